The duplicate-tidying helpers for sparse bool buffers are uneven. The key-pair layout can OR duplicates together but cannot keep the highest-priority one. The compressed layout can keep the highest-priority duplicate but cannot OR them. So a caller that works with a given layout gets only one of the two rules.

The priority helpers also fail on empty input. The compressed one scans its boundary array past its end when there are no entries.

Every layout should offer both rules, and every helper should accept empty buffers and leave them unchanged.

The accum region holds four static helpers. CombineDuplicates works on a single key or on a key pair K/KSub, and ORs each run of adjacent equal keys into its first slot. CompactDuplicates works on a single key or on a compressed layout with boundaries K[0..dim], and keeps, among equal keys, the value whose priority in P is largest. That leaves two empty cells in a two-by-three grid. There is no priority-keep for a key pair, and no OR-merge for a compressed layout. A caller holding coordinate triplets who wants "last write wins" semantics, or a caller holding compressed columns who wants OR semantics, has to convert layouts or write its own loop.

The second weakness sits in the priority helpers themselves. Both read P[0] unconditionally before the loop. The comment in the compressed one even says so: "at least one entry is expected". If P is also empty, that read probably throws from the index buffer.

The compressed version has a harder failure. With count zero, a well-formed layout has every boundary equal to zero. The leading-segment scan starts with kinc = 1, sees K[1] == 0 and keeps incrementing while K[kinc] == 0. Take dim 2 with K {0,0,0}: kinc reaches 3 and K[3] is read on a three-element int array, which throws IndexOutOfRangeException. With dim 0 the initial K[1] read is already out of range. The CombineDuplicates variants do not have this problem: an empty K skips their loop, and RemoveRange(0, 0) does nothing.

I want one coherent set, with both rules available for all three layouts and all of them tolerant of empty buffers. The new members are overloads that differ in arity or parameter types. The existing calls, such as CompactDuplicates(rowIndx, val, tempindx), CombineDuplicates(index1templist, rowIndx, val) and CombineDuplicates(colIndx, val), keep resolving to the same methods with the same results.

For the key-pair priority-keep, the natural shape is the single-key CompactDuplicates with a second key compared alongside the first. The test is K[j] == K[i] && KSub[j] == KSub[i], exactly as the key-pair CombineDuplicates does it. The copy branch moves K, KSub and V down by cDups and resets p to P[i]. The strict p < P[i] test stays, so on equal priority the earlier value survives, matching the other priority helper. P is not trimmed, just as neither existing priority helper trims it.

Take K {0,0,1}, KSub {2,2,3}, V {true,false,true}, P {0,1,2}. The first two entries share the pair (0,2), and P[1] = 1 beats p = 0, so V[0] becomes false. The third entry is copied to slot 1. The result is K {0,1}, KSub {2,3}, V {false,true}. Today no overload accepts this argument list.

For the compressed OR-merge, I considered converting the compressed boundaries into an explicit key buffer and reusing the key-pair CombineDuplicates. That costs an allocation the size of the data, and the boundaries would then have to be rebuilt. The existing compressed CompactDuplicates already shows how to walk segments in place. The condition K[kinc-1] <= j && K[kinc] > i uses an already-shifted lower boundary against the compacted position j and an unshifted upper boundary against the original position i. When i reaches a boundary, that boundary and any equal ones behind it, which are empty segments, are shifted down by the duplicates removed so far. After the loop, the remaining boundaries up to K[dim] are shifted by the final count.

I mirror that walk exactly and replace only the priority choice with V[j] = V[j] | BoolOps.ConvertVal(V[i]), which is what the other CombineDuplicates overloads do. Reusing the same walk also means the two compressed helpers agree on how boundaries move. Any future fix to one is then obviously applicable to the other.

Example for the compressed merge: dim 2, K {0,2,3}, KSub {1,1,0}, V {false,true,true}. Positions 0 and 1 form segment 0 and share KSub 1, so V[0] becomes false | true = true. At i = 2, K[1] = 2 equals i, so K[1] becomes 1 and the entry moves to slot 1. The tail loop lowers K[2] from 3 to 2. The result is K {0,1,2}, KSub {1,0}, V {true,true}.

The priority-keep on the same buffers, following its documented example, would have kept false in segment 0. This is the one place where the two rules differ.

For empty input, every helper that does anything before its loop gets an early return when the entry count is zero. That covers the compressed CompactDuplicates, the new compressed CombineDuplicates, the single-key CompactDuplicates and the new key-pair CompactDuplicates.

In the compressed helpers the early return is sound only because count zero implies all boundaries are zero in a well-formed layout. No boundary needs shifting, since nothing is removed. Returning before the scan is therefore the same outcome the loops would have produced if they could run.

For the single-key CompactDuplicates, the return means an empty K no longer reads P. When P happened to be non-empty the old code already ended with nothing changed, so the only observable difference is that empty-P no longer throws. The comment claiming at least one entry is expected becomes false and has to be rewritten. The method summaries and the file header also need to state the new layouts and the empty-buffer behaviour.

Tests should check the examples above for both new overloads. They should also cover a compressed layout with a leading empty segment, such as K {0,0,2} with KSub {3,3}: both entries sit in segment 1 and must merge, giving K {0,0,1}. A trailing empty segment, such as K {0,2,2}, must end up with both tail boundaries shifted.

For the empty case, each of the four helpers should be called with empty buffers, including dim 0 with K {0} for the compressed ones, and should return without throwing and without touching K. Finally, a key-pair run where the priorities tie should check that the first value survives.

@@ -3,9 +3,11 @@
  * dimension lengths and the list val of explicitly stored flags, where an unstored cell reads as
  * false. The constructors derive the shape from index lists, a dense array, another sparse array
  * or given sizes; most of them pre-size val to a multiple of 0x20000 entries, and none of them
- * fills it. The static accum helpers tidy parallel index and value buffers in place:
- * CombineDuplicates ORs adjacent entries with the same key, and CompactDuplicates keeps, among
- * adjacent equal keys, the value with the highest priority in P.
+ * fills it. The static accum helpers tidy parallel index and value buffers in place, for a
+ * single key, for a key pair and for a compressed layout whose segment boundaries sit in an int
+ * array: CombineDuplicates ORs adjacent entries with the same key, and CompactDuplicates keeps,
+ * among adjacent equal keys, the value with the highest priority in P. Every layout offers both
+ * rules, and every helper leaves empty buffers unchanged.
  */
 #pragma warning disable 0108
 using System;
@@ -340,6 +342,36 @@
             V.RemoveRange(nM1, nZero);
         }
         /// <summary>
+        /// Key-pair version of the priority rule: runs whose K and KSub both equal the run's first
+        /// entry collapse to one entry keeping the value with the largest P, and the freed tail of
+        /// K, KSub and V is trimmed; P itself is not trimmed. Only adjacent duplicates merge, so the
+        /// buffers must be sorted by the key pair. Example: K {0,0,1}, KSub {2,2,3}, V
+        /// {true,false,true}, P {0,1,2} gives K {0,1}, KSub {2,3}, V {false,true}. An empty K
+        /// returns at once without reading P.
+        /// </summary>
+        public static void CompactDuplicates(IndexBuffer K, IndexBuffer KSub, List<bool> V, IndexBuffer P)
+        {
+            int count = K.Count, i, j, cDups, p;
+            if (count == 0) return;
+            j = cDups = 0;
+            p = P[0];
+            for (i = 1; i < count; ++i) {
+                if (K[j] == K[i] && KSub[j] == KSub[i]) {
+                    // Strict less-than means a later entry with an equal priority does not replace
+                    // the kept value.
+                    if (p < P[i]) { V[j] = V[i]; p = P[i]; }
+                    ++cDups;
+                } else {
+                    j = i - cDups;      // We are removing cDups values from the array here.
+                    K[j] = K[i];    KSub[j] = KSub[i]; V[j] = V[i]; p = P[i];
+                }
+            }
+            int nM1 = count - cDups;
+            K.RemoveRange(nM1, cDups);
+            KSub.RemoveRange(nM1, cDups);
+            V.RemoveRange(nM1, cDups);
+        }
+        /// <summary>
         /// Same merge with a single key: K {3,3,3,5} with V {false,false,true,false} becomes K
         /// {3,5}, V {true,false}.
         /// </summary>
@@ -365,20 +397,60 @@
             V.RemoveRange(nM1, nZero);
         }
         /// <summary>
+        /// Compressed-layout counterpart of the OR merge, with segment boundaries K[0..dim] as in
+        /// the compressed CompactDuplicates: equal KSub values inside one segment collapse to a
+        /// single entry whose flag is the OR of all of them (after BoolOps.ConvertVal), and the
+        /// boundaries in K shift down to match. Example: dim 2, K {0,2,3}, KSub {1,1,0}, V
+        /// {false,true,true} gives K {0,1,2}, KSub {1,0}, V {true,true}. Empty buffers are left as
+        /// they are.
+        /// </summary>
+        public static void CombineDuplicates(int dim, int[] K, IndexBuffer KSub, List<bool> V)
+        {
+            int count = KSub.Count, i, j, kinc, nZero;
+            // With no entries every boundary is 0 and nothing needs merging; the boundary scan
+            // below would otherwise run past K[dim].
+            if (count == 0) return;
+            j = nZero = 0;
+            // Skips leading segments whose boundary is 0, so K[kinc] is the first boundary past
+            // position 0.
+            kinc = 1; if (K[1] == 0) do { kinc++; } while (K[kinc] == 0);
+            for (i = 1; i < count; ++i) {
+                // Merges only when i lies in the same segment as j and the secondary index
+                // matches.
+                if (K[kinc-1] <= j && K[kinc] > i && KSub[j] == KSub[i]) {
+                    V[j] = V[j] | BoolOps.ConvertVal(V[i]);
+                    ++nZero;
+                } else {
+                    j = i - nZero;      // We are removing nZero values from the array here.
+                    int kprev = K[kinc];
+                    if (kprev == i) do { K[kinc] = kprev - nZero; kinc++; kprev = K[kinc]; } while (kprev == i);
+                    KSub[j] = KSub[i]; V[j] = V[i];
+                }
+            }
+            // Boundaries the loop never reached, up to K[dim], move down by the final duplicate
+            // count.
+            int kupd = kinc; if (kinc <= dim) do { K[kupd] = K[kupd] - nZero; kupd++; } while (kupd <= dim);
+            int nM1 = count - nZero;
+            KSub.RemoveRange(nM1, nZero);
+            V.RemoveRange(nM1, nZero);
+        }
+        /// <summary>
         /// Removes duplicates in a compressed layout whose segment boundaries are K[0..dim]:
         /// segment s covers positions K[s] to K[s+1]-1 of KSub, V and P. Equal KSub values inside
         /// one segment collapse to a single entry keeping the value with the largest P, and the
         /// boundaries in K shift down to match; P itself is not trimmed. Example: dim 2, K {0,2,3},
         /// KSub {1,1,0}, V {true,false,true}, P {0,1,2} gives K {0,1,2}, KSub {1,0}, V
-        /// {false,true}.
+        /// {false,true}. Empty buffers are left as they are and P is not read.
         /// </summary>
         public static void CompactDuplicates(int dim, int[] K, IndexBuffer KSub, List<bool> V, IndexBuffer P)
         {
             int count = KSub.Count, i, j, kinc, cDups, p;
+            // With no entries every boundary is 0 and nothing needs compacting; the boundary scan
+            // below would otherwise run past K[dim].
+            if (count == 0) return;
             j = cDups = 0;
-            // P[0] is read before the loop, so at least one entry is expected; p tracks the
-            // priority of the value now kept at j.
-            p = P[0]; 
+            // p tracks the priority of the value now kept at j.
+            p = P[0];
             // Skips leading segments whose boundary is 0, so K[kinc] is the first boundary past
             // position 0.
             kinc = 1; if (K[1] == 0) do { kinc++; } while (K[kinc] == 0);
@@ -407,11 +479,12 @@
         }
         /// <summary>
         /// Single-key version: K {4,4,6}, V {true,false,true}, P {5,9,1} gives K {4,6}, V
-        /// {false,true}.
+        /// {false,true}. An empty K returns at once without reading P.
         /// </summary>
         public static void CompactDuplicates(IndexBuffer K, List<bool> V, IndexBuffer P)
         {
             int count = K.Count, i, j, cDups, p;
+            if (count == 0) return;
             j = cDups = 0;
             p = P[0];
             for (i = 1; i < count; ++i)
